The instruction helpers only convert one way. A constraint operation cannot be turned back into its filter choice. A folder code such as "INBOXARCHIVE" cannot be turned back into its folder type. An instruction state cannot be turned back into the numeric id that the data layer stores. Any code that needs to write a filter, recognise a folder code or save a state has to repeat these tables by hand, and the copies can drift apart. Each of these three mappings should also work in the reverse direction, and should fail loudly on values it cannot map instead of guessing.

The helpers in this class translate raw instruction data into web-facing values, and every translation goes in one direction only. ToBMServiceConstraintOperation takes an ItemsChoiceType and returns a ConstraintOperations value. InstructionType2String takes a folder type and returns the folder code used as a table or folder name. DetectMailState takes an integer state id and returns an InstructionState. Nothing in the class goes back the other way. The only way to get from ConstraintOperations.Like back to ItemsChoiceType.LIKE, or from InstructionState.Canceled back to 8, is to write another switch somewhere else that has to agree with these by convention.

That duplication is the real weakness. The forward tables hold a few decisions that are easy to get wrong in a copy. Deleted is written as "INBOXARCHIVE" and not under any code of its own. States 1 and 11 both read as Project. The four logical and filter choices have no constraint operation at all. A second table kept elsewhere would have to repeat each of these decisions. If one side changes, nothing ties the two together. So the reverse mappings belong next to the forward ones in this class, where anyone editing one switch sees the other directly below it.

I am limiting the work to the three mappings that can be reversed from what this class already knows. DetectSendType also looks like a candidate, but it decodes the id through SendTypeBuilder, and building an id back from a SendType would depend on how that builder encodes its value. That is probably not a plain inverse of the constructor, and I would rather not guess at it. DetectMailType reads a whole DataRow and collapses two columns into one kind, so it has no sensible inverse. RetrieveOpenMode splits flags into booleans, and nothing here needs them put back together.

For the constraint operations, the reverse switch maps each ConstraintOperations value to the single choice that produces it today. Equal goes to EQUAL, NotEqual to NOTEQUAL, and so on through Great, NotGreat, NotLess, In, InQuery, IsNotNull, IsNull, Less and Like. The forward method throws for AND, FILTER, NOT and OR, so those choices never come out of the reverse method either. Every listed operation maps to exactly one choice, so a round trip through both methods returns the original value for every choice the forward method accepts. The default branch throws an InvalidOperationException that names the value, in the same language and style as the existing messages, so an operation added later fails clearly instead of being mapped by accident.

For folder codes, the reverse method switches on the exact strings that InstructionType2String returns. "INBOX" gives Inbox, "SENTITEMS" gives Sent, "DRAFTS" gives Drafts, and so on, and "INBOXARCHIVE" gives Deleted. I considered matching without regard to case, because codes read back from storage might not keep the upper case. But the forward method always writes upper case, and loosening the match would let strings through that the forward method never produces. Exact matching keeps the pair symmetric, and anyone who needs leniency can normalise the string before calling. I am naming it String2InstructionType so that it sits beside InstructionType2String in the same naming style.

The unmapped branch matters most here. For an unknown type, the forward method does not throw. It returns descriptive text along the lines of "Неизвестное значение перечисления InstructionType - 42", which matches none of the folder codes. If the reverse method were lenient and returned some default folder, that text would quietly turn into a real folder. So the reverse method throws InvalidOperationException for any string it does not know, and that includes the forward method's own fallback text and null. A null string in a C# switch falls to the default branch, so null needs no special handling and gets the same exception with an empty value in the message.

For states, the reverse method maps Project, Active, InWork, Completed, Deleted, Accepted, Read and Canceled to 1 through 8. Project is the one value with two sources, 1 and 11, so I have to pick one. I am choosing 1 because it is listed first, and I will say in the comment that 11 does not survive a round trip. Nothing in the forward code explains the difference between 1 and 11, so preferring the lower id is the least surprising choice. A caller who really needs 11 knows that and can write it directly.

Unknown is the other awkward state. The forward method returns Unknown for 0, for negative numbers and for any id it does not list, so Unknown stands for many ids and no particular one. Returning 0 or -1 for it would invent a stored value that the data layer never defined. The reverse method therefore throws for Unknown, with a message that names the state, and for any other value that is not listed. The forward methods are lenient on input in some places, but producing data to write back calls for the opposite.

Two example inputs show the difference. Take the folder code "INBOXARCHIVE". Under the present code, nothing in this class accepts a string, so a caller has to compare it against literals on its own. With the new method it gives InstructionType.Deleted, and passing Deleted back through InstructionType2String gives "INBOXARCHIVE" again. Take state id 11. Today DetectMailState(11) returns Project, and there is no way back. With the new method, Project gives 1, so the round trip turns 11 into 1, while 7 goes to Read and comes back as 7.

No existing behaviour changes. The forward switches keep their cases, return values, exceptions and messages exactly as they are. The folder helper and the instruction facade still get the same folder codes to use as folder or table names. The adapters still get the same states and send types. RetrieveOpenMode is untouched, so the web service call that passes its six out arguments behaves as before. Every new member is a new static method, so nothing that compiles against the class today is affected.

Some comments need updating so they stay true. The file header says what the helpers turn raw data into, and it should now mention that three of the mappings also run in reverse. The summary on InstructionType2String says an unmapped value returns text that matches no folder code. It should add that the reverse method rejects that text, because that is exactly why the text is harmless. The comment in DetectMailState says 1 and 11 both mean Project, and it should note that the reverse direction writes 1.

No new imports are needed. ItemsChoiceType, ConstraintOperations, InstructionType and InstructionState are already used in this class through the existing using directives and the InstructionType alias. String.Format and InvalidOperationException come from System, which is already imported. The new switches use the same tab indentation, brace placement and exception type as the neighbouring methods.

A test should check the round trips in both directions. Every ItemsChoiceType except AND, FILTER, NOT and OR should come back unchanged after the forward and then the reverse method. Every InstructionType listed in InstructionType2String should come back unchanged after a trip through its code. Every InstructionState except Unknown should come back unchanged after a trip through its id. It should also check that state 11 comes back as 1. Then the failure cases: InstructionState.Unknown throws, a lower-case "inbox" throws, null throws, and the descriptive text the forward method returns for an unlisted InstructionType value throws instead of mapping to a folder.

@@ -2,8 +2,10 @@
  * Static helpers that turn raw instruction data into web-facing enums and strings: a DataRow
  * becomes an instruction kind, constraint choices become constraint operations, folder types
  * become folder codes, open-mode flags become separate booleans, and send type ids and integer
- * states become enum values. The methods share no state and can be called in any order. Some throw
- * on input they cannot map, while others fall back to a default result.
+ * states become enum values. Constraint operations, folder codes and instruction states can also be
+ * mapped back to the values they came from, so data read through these helpers can be written back.
+ * The methods share no state and can be called in any order. Some throw on input they cannot map,
+ * while others fall back to a default result.
  */
 using System;
 using System.Linq;
@@ -85,9 +87,56 @@
 		}
 
 		/// <summary>
+		/// Reverse of ToBMServiceConstraintOperation. Each constraint operation has exactly one
+		/// choice, so the pair round-trips; the logical and filter choices are never produced.
+		/// </summary>
+		public static ItemsChoiceType ToItemsChoiceType(ConstraintOperations operation)
+		{
+			switch (operation)
+			{
+				case ConstraintOperations.Equal:
+					return ItemsChoiceType.EQUAL;
+
+				case ConstraintOperations.NotEqual:
+					return ItemsChoiceType.NOTEQUAL;
+
+				case ConstraintOperations.Great:
+					return ItemsChoiceType.GREAT;
+
+				case ConstraintOperations.NotGreat:
+					return ItemsChoiceType.NOTGREAT;
+
+				case ConstraintOperations.NotLess:
+					return ItemsChoiceType.NOTLESS;
+
+				case ConstraintOperations.In:
+					return ItemsChoiceType.IN;
+
+				case ConstraintOperations.InQuery:
+					return ItemsChoiceType.INQUERY;
+
+				case ConstraintOperations.IsNotNull:
+					return ItemsChoiceType.ISNOTNULL;
+
+				case ConstraintOperations.IsNull:
+					return ItemsChoiceType.ISNULL;
+
+				case ConstraintOperations.Less:
+					return ItemsChoiceType.LESS;
+
+				case ConstraintOperations.Like:
+					return ItemsChoiceType.LIKE;
+
+				default:
+					throw new InvalidOperationException(String.Format("Неизвестное значение перечисления ConstraintOperations - {0}", operation));
+			}
+		}
+
+		/// <summary>
 		/// Deleted maps to INBOXARCHIVE rather than a separate deleted code. An unmapped value
 		/// returns descriptive text instead of throwing, so the caller gets a string that matches
-		/// none of the folder codes.
+		/// none of the folder codes. String2InstructionType reverses this mapping and rejects
+		/// such text.
 		/// </summary>
 		public static string InstructionType2String(InstructionType type)
 		{
@@ -122,6 +171,47 @@
 
 				default:
 					return String.Format("Неизвестное значение перечисления InstructionType - {0}", type);
+			}
+		}
+
+		/// <summary>
+		/// Reverse of InstructionType2String. INBOXARCHIVE gives Deleted. Codes are matched exactly
+		/// as InstructionType2String writes them; any other string, including null and the
+		/// descriptive text returned for an unmapped type, throws.
+		/// </summary>
+		public static InstructionType String2InstructionType(string folderCode)
+		{
+			switch (folderCode)
+			{
+				case "INBOX":
+					return InstructionType.Inbox;
+
+				case "SENTITEMS":
+					return InstructionType.Sent;
+
+				case "DRAFTS":
+					return InstructionType.Drafts;
+
+				case "UNDERCONTROL":
+					return InstructionType.UnderControl;
+
+				case "EXECUTIONCONTROL":
+					return InstructionType.ExecutionControl;
+
+				case "INBOXARCHIVE":
+					return InstructionType.Deleted;
+
+				case "SENTITEMSARCHIVE":
+					return InstructionType.SentArchived;
+
+				case "CONTROLDISABLED":
+					return InstructionType.AntiControl;
+
+				case "EXECUTIONCONTROLARCHIVE":
+					return InstructionType.ExecutionControlArchived;
+
+				default:
+					throw new InvalidOperationException(String.Format("Неизвестный код папки - {0}", folderCode));
 			}
 		}
 
@@ -182,8 +272,8 @@
 
 		public static InstructionState DetectMailState(int state)
 		{
-			// States 1 and 11 both mean Project. Any unlisted value, including 0 or a negative
-			// number, becomes Unknown instead of throwing.
+			// States 1 and 11 both mean Project; ToMailStateID writes Project back as 1 only. Any
+			// unlisted value, including 0 or a negative number, becomes Unknown instead of throwing.
 			switch (state)
 			{
 				// Проект
@@ -215,5 +305,35 @@
 					return InstructionState.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Reverse of DetectMailState. Project gives 1, the first of its two ids, so 11 does not
+		/// survive a round trip. Unknown stands for no particular id and throws, as does any
+		/// unlisted value.
+		/// </summary>
+		public static int ToMailStateID(InstructionState state)
+		{
+			switch (state)
+			{
+				case InstructionState.Project:
+					return 1;
+				case InstructionState.Active:
+					return 2;
+				case InstructionState.InWork:
+					return 3;
+				case InstructionState.Completed:
+					return 4;
+				case InstructionState.Deleted:
+					return 5;
+				case InstructionState.Accepted:
+					return 6;
+				case InstructionState.Read:
+					return 7;
+				case InstructionState.Canceled:
+					return 8;
+				default:
+					throw new InvalidOperationException(String.Format("Состояние {0} не имеет числового идентификатора", state));
+			}
+		}
 	}
 }
